An existing contact note opens read-only and there is no way to unlock it, so fixing a typo means deleting the note and writing it again. Please let the page switch an existing note into editing, with the title "Edit Note", and let the user cancel and get the note back exactly as it was, even after a failed save. Cancelling does not need to ask first. The page must be told when the read-only state changes, and be able to tell that an existing note is being edited. Text typed during such an edit must survive the page reappearing. New notes behave as they do now.

The view model decides everything about a note from its id when the page appears. If `Note.ContactNoteId` equals `Consts.DefaultId`, `NewNote` is true and `IsReadonly` is false; for any other id it is the other way round. Nothing in that logic ever moves an existing note out of the read-only state, although the description at the top of the class counts editing among its jobs. A user who spots a mistake in a saved note can read it or delete it, but cannot correct it.

Take a note with a non-default id and the text "Called, no answer". Today `OnViewAppearing` gives `IsReadonly` true, `NewNote` false, the title "Note Details" and that text in `Body`, and that is where it ends. With the new behaviour the note opens with the same four values. Running `EditNoteCommand` then turns `IsReadonly` false, `IsEditing` true and the title into "Edit Note", while `Body` and `NewNote` keep their values.

I leave `NewNote` alone on purpose. The tempting shortcut is to flip it to true so that the page treats the note as editable, but the page's code-behind branches on `NewNote`, and the save path probably uses it to tell a creation from an update. An existing note posing as a new one could end up duplicated. Being unlocked is a separate fact from being new, so it gets its own property, `IsEditing`, which stays false for a new note.

`IsReadonly` is a plain auto-property today, so a binding to it hears nothing when it changes. That matters little while the value is settled once per appearance, but it breaks down when the value flips while the page is on screen. I route it through `SetProperty`, the helper the class already uses for `Body`, with a private field behind it. The public getter and setter stay, so code that reads or assigns it compiles as before. The one visible difference is that a page bound to it now hears about the value set on appearing as well, which is what such a binding would want.

Cancelling is the part that needs care. The obvious version reloads `Body` from `Note.Note` and locks the page again. That works until a save has been tried. Saving writes `Body` into the note object and stamps `DateUpdated` as well as calling the service, and the object is the one handed in through navigation. If the service call fails, the object probably keeps the unsaved text and the new date, so reloading from it would show the very text the user wants to drop.

So `BeginEdit` remembers the note's text and date before anything can touch them, and cancelling writes both back before redisplaying. Suppose the user changes "Called, no answer" to "Called, left message", the save fails, and they cancel. Reading back from the object alone could give "Called, left message"; with the restore step the object and `Body` both return to "Called, no answer", and `DateUpdated` returns to its earlier value. I take the text from the note itself and not from `Body`, so that any adjustment made for display cannot leak into the restored object.

I hold the two values in a small closure, `_restoreNote`, rather than in two more fields. The text and the date are only ever put back together, and the closure also captures the note it came from, so the pair cannot be half applied or applied to another object. It is only created in `BeginEdit`, and `CancelEdit` returns early unless `IsEditing` is true, so it is never invoked before it exists.

Cancelling during a running save is the other trap. If the note were reverted while the service is still working, the server could hold the new text and the object the old one. `CancelEdit` therefore does nothing while `IsBusy` is set. In the other direction, `BeginEdit` returns at once when `IsReadonly` is false, which covers a new note and a second tap on an already unlocked one; without that check a second tap after a failed save would record the unsaved text as the thing to restore.

Reappearing needs a decision too. `OnViewAppearing` reloads `Body` from the note every time, and a page can come back into view halfway through typing. For an unlocked note that would throw the typed text away and lock the page again. I move the loading into `ShowNote` and call it from `OnViewAppearing` only when no edit is in progress. `IsEditing` starts out false, so the first appearance loads the note as it does now, and a new note is still reloaded on each appearance as today.

`CancelEdit` reuses `ShowNote` once the note is restored and `IsEditing` is cleared. This keeps the flags, the title and `Body` computed in a single place, so the locked state after cancelling is the same one the page opens with. The remark that the two flags are always opposites stops being true while an existing note is unlocked, so its wording has to change, and so does the class description that calls such a note simply read-only.

Deleting asks for confirmation through `Dialogs.ConfirmAsync`, and I consider the same for cancelling. I decide against it: cancelling is a deliberate tap, it destroys nothing that was saved, and the request says it need not ask. The page still has to offer the two commands, and its markup has to be checked for how it uses `IsReadonly`; until it does, users see the same screen as before.

Tests should pin down that an existing note opens read-only, that unlocking flips `IsReadonly` with a change notification and leaves `NewNote` false, and that unlocking a new note does nothing. They should also cover cancelling after a save whose service call throws, checking text and date on the passed-in object, and a second `OnViewAppearing` during an edit keeping the typed `Body`. A cancel attempted while `IsBusy` is true should leave everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows, creates, edits or deletes a single contact note passed under "ContactNote". A note whose
- * id equals `Consts.DefaultId` is treated as new and editable. Any other note is read-only and
- * titled "Note Details". Saving writes `Body` back into the note object, stamps `DateUpdated` and
- * calls the note service. Both save and successful delete return to the previous page.
+ * id equals `Consts.DefaultId` is treated as new and editable. Any other note opens read-only and
+ * titled "Note Details" until `EditNoteCommand` unlocks it; `CancelEditCommand` puts it back as it
+ * was. Saving writes `Body` back into the note object, stamps `DateUpdated` and calls the note
+ * service. Both save and successful delete return to the previous page.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,17 @@
             get { return _saveNoteCommand ?? (_saveNoteCommand = new Command(async () => { await SaveNote(); })); }
         }
 
+        // Does nothing for a new note, which is editable from the start.
+        public ICommand EditNoteCommand
+        {
+            get { return _editNoteCommand ?? (_editNoteCommand = new Command(BeginEdit)); }
+        }
+
+        public ICommand CancelEditCommand
+        {
+            get { return _cancelEditCommand ?? (_cancelEditCommand = new Command(CancelEdit)); }
+        }
+
         public ICommand DeleteNoteCommand
         {
             get
@@ -71,13 +83,30 @@
         }
 
         public bool NewNote { get; set; }
-        public bool IsReadonly { get; set; }
+
+        public bool IsReadonly
+        {
+            get => _isReadonly;
+            set => SetProperty(ref _isReadonly, value);
+        }
+
+        // True only while an existing note is unlocked; stays false for a new note.
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set => SetProperty(ref _isEditing, value);
+        }
         
         #region Backing fields
         
         private string _body;
         private Command _saveNoteCommand;
         private Command _deleteNoteCommand;
+        private Command _editNoteCommand;
+        private Command _cancelEditCommand;
+        private bool _isReadonly;
+        private bool _isEditing;
+        private Action _restoreNote;
         
         #endregion
 
@@ -85,13 +114,55 @@
         {
             base.OnViewAppearing();
 
-            // Both flags come from the same id test and are always opposites.
+            // The page can come back into view in the middle of an edit; the typed text is kept.
+            if (!IsEditing)
+            {
+                ShowNote();
+            }
+        }
+
+        private void ShowNote()
+        {
+            // Both flags come from the same id test and are opposites until `BeginEdit` unlocks
+            // an existing note.
             IsReadonly = !(Note.ContactNoteId == Consts.DefaultId);
             NewNote = Note.ContactNoteId == Consts.DefaultId;
             Title = NewNote ? "New Note" : "Note Details";
             Body = Note.Note;
         }
         
+        private void BeginEdit()
+        {
+            if (!IsReadonly)
+                return;
+
+            // Saving writes into the note before the service call, so a failed save leaves it
+            // changed. Both values are kept here for `CancelEdit` to put back.
+            var note = Note;
+            var text = note.Note;
+            var dateUpdated = note.DateUpdated;
+            _restoreNote = () =>
+            {
+                note.Note = text;
+                note.DateUpdated = dateUpdated;
+            };
+
+            IsEditing = true;
+            IsReadonly = false;
+            Title = "Edit Note";
+        }
+
+        private void CancelEdit()
+        {
+            // A note whose save is still running must not be reverted under the service.
+            if (!IsEditing || IsBusy)
+                return;
+
+            _restoreNote();
+            IsEditing = false;
+            ShowNote();
+        }
+
         private async Task DidPressDelete()
         {
             var confirmation =
